The sign-up tests cover less than they claim. One test's name says the devilking's name takes one to six letters, yet no accepted name has one letter or six, so a limit off by one would pass. Every new player signs up under the same id, so nothing notices if a second player in the same process is taken for the first. And after a refused name, nobody checks that the player can still pick a free one. Please cover these cases, keeping every present check, so that a broken sign-up shows.

The sign-up tests all start from SignUp, which brings a fresh game to the panel where the devilking gets its name. It takes no arguments and always signs in as "new-player-77". That one fixed id is behind one gap, and the choice of names submitted afterwards is behind the other two.

The first gap is the length rule. The test name TheDevilkingsNameTakesOneToSixLettersThatNoSamplePlayerHolds promises a range, and the refusal text that it expects begins with "6글자 이하의 이름을", so six letters have to be allowed. But the name that reaches the Intro in these tests is always "마왕", which has two letters. Neither end of the accepted range is ever tried.

Two values make this concrete. Suppose the game compared the length wrongly and refused six letters. Under the present lines "마왕" still passes, and the refusals still come out as expected, because a tighter limit only refuses more. With "여섯글자이름", which has exactly six letters, the sign-up has to be found available, be set and arrive at the Intro, so the same mistake fails. At the other end "왕", with its single letter, does the same for a rule that wrongly asks for two.

These belong as further rows of the existing sign-up test rather than in a test of their own. That test already follows the whole path: availability check, name set, Intro scene, then the stored token, name, tutorial state and index. Turning it into a theory means each boundary name gets all of those checks. The present pair, "new-player-77" with "마왕", stays as the first row, so nothing tested today is lost.

The second gap is identity. The comment at the top of the tests says that the signed-in player is shared process state, held in the PLAYER_ID variable and in a static id of LoadingManager. State of that sort goes wrong when one player follows another, and here every sign-up uses the same id. If the game kept the first id, the second sign-up would get token-new-player-77 again, which is just what the present assertion expects.

So SignUp should take the id, with "new-player-77" as its default. The tests that only need some new player go on calling it without an argument and get the same player as now. The token assertion in the theory then has to follow the id that it was given: for "new-player-78" it expects "token-new-player-78" instead of one fixed string. The name assertion follows its row in the same way.

Varying the id between the rows of the theory is useful but not enough alone. The top comment says that Dispose runs after each test and clears the signed-in player, so a leftover id would be wiped between rows. I therefore want one test that signs up two players in a row within a single method, with no Dispose between them. The first must end with "token-new-player-78" and the second with "token-new-player-79", and the second must also carry its own name and an untouched tutorial state of 0.

That test rests on SignUp being repeatable in one process. It calls TestSetup.FreshGame first and signs in before Program.Boot, so the second call starts over in the same order as the first. The suite probably relies on this already, since two tests sign up the same id and both expect the same name to be accepted. I give the second player a different name all the same, "마왕의벗", so that a name left over from the first cannot satisfy the assertion.

The third gap is recovery. The present test checks that "레비아탄" is reported as taken and that bt_NameSet is then not interactable, and that setting "데빌킹" is refused with the game still in Loading. It stops there. A panel that never enabled the button again after one refusal would satisfy every one of those assertions, while leaving a real player stuck on the sign-up screen.

I want the same test to carry on. After "레비아탄" is refused, a check of "새마왕" has to report "사용 가능한 이름입니다" and leave bt_NameSet interactable. After the refused set of "데빌킹", checking "새마왕" again and setting it has to lead to the Intro, with that name stored. The order matters, because the two refusals come through different calls, DuplicateCheck and DevilkingNameSet, and each should be recoverable.

Checking a name now happens in two tests with the same steps, so it deserves one helper. CheckName enters the name, waits for the DuplicateCheck reply through TestSetup.Reply, as the taken-name case does today, and asserts both the message and the button. The theory used to wait for the available message with RunUntil; asserting it right after the reply is at least as strict, and the button state comes on top. I expect the button to be interactable for a free name because it is off for a taken one; that is an inference about the panel, and the first run of the suite should confirm it.

Setting a name and waiting for the Intro also repeats, so NameDevilking does that. It deliberately skips the availability check, because the Intro test sets its name without checking it first, and that route ought to stay covered. The theory keeps its own direct call to OnClickDevilkingNameSet after the check, which is how a careful player would go through the panel.

I considered testing only the length comparison, without booting for each name. That would be quicker, but these tests judge the game by what it shows and stores, and a name passes through both the panel and the server's reply before it counts. A boundary that the panel accepted and the server refused would slip past a narrower test. Two more sign-ups in the theory are a fair price for covering both.

One assumption remains: "왕", "여섯글자이름", "마왕의벗" and "새마왕" must not belong to any sample player. That is probably so, since they are descriptive words and not characters' names, and a clash would fail the test rather than pass unnoticed. The opening comment should also say that SignUp takes the player's id and that NameDevilking goes on to the Intro, because that is where a reader learns how these tests start.

@@ -1,6 +1,8 @@
 /*
  * Drives the whole game in the simulated engine and checks what it shows. Each test either boots
- * the known player straight to Main with TestSetup.BootTo, or signs up a new one through SignUp.
+ * the known player straight to Main with TestSetup.BootTo, or signs up a new one through SignUp,
+ * which takes the player's id and stops where the devilking is named; NameDevilking goes on from
+ * there to the Intro.
  * It then waits with TestSetup.RunUntil, EngineHost.Run or EngineHost.Frame and reads the result
  * from shown texts, SaveData, PlayerPrefs and the active scene's name. The signed-in player is
  * shared process state, namely the PLAYER_ID variable and LoadingManager's static id. SignIn sets
@@ -60,12 +62,13 @@
         SignIn(null);
     }
 
-    // a player that the game server doesn't know boots to the sign-up panel, agrees and signs up
-    private static LoadingManager SignUp()
+    // a player that the game server doesn't know boots to the sign-up panel, agrees and signs up;
+    // a test that doesn't care which player it is leaves the id out
+    private static LoadingManager SignUp(string st_PlayerId = "new-player-77")
     {
         TestSetup.FreshGame();
         // This must come before Program.Boot, whose sign-in reads the id.
-        SignIn("new-player-77");
+        SignIn(st_PlayerId);
         Program.Boot();
         TestSetup.RunUntil(() => TestSetup.Shows("마왕 프로필 입력"));
         LoadingManager loadingManager = UnityEngine.Object.FindObjectOfType<LoadingManager>();
@@ -75,24 +78,56 @@
         return loadingManager;
     }
 
-    [Fact]
-    public void ANewPlayerSignsUpNamesTheDevilkingAndBootsToTheIntro()
-    {
-        LoadingManager loadingManager = SignUp();
-        loadingManager.tx_DevilkingName.text = "마왕";
-        loadingManager.OnClickDuplicateCheck();
-        TestSetup.RunUntil(() => loadingManager.tx_DuplicateName.text == "사용 가능한 이름입니다");
-
+    // asks the server whether a name is free; only a free one may leave the set button usable
+    private static void CheckName(LoadingManager loadingManager, string st_Name, bool b_Free)
+    {
+        loadingManager.tx_DevilkingName.text = st_Name;
+        TestSetup.Reply("DuplicateCheck", loadingManager.OnClickDuplicateCheck);
+        Assert.Equal(b_Free ? "사용 가능한 이름입니다" : "중복된 이름입니다", loadingManager.tx_DuplicateName.text);
+        Assert.Equal(b_Free, loadingManager.bt_NameSet.interactable);
+    }
+
+    // sets a free name without checking it first, and waits for the Intro that follows
+    private static void NameDevilking(LoadingManager loadingManager, string st_Name)
+    {
+        loadingManager.tx_DevilkingName.text = st_Name;
         loadingManager.OnClickDevilkingNameSet();
         TestSetup.RunUntil(() => SceneManager.GetActiveScene().name == "Intro");
-
-        Assert.Equal("token-new-player-77", SaveData.Instance().getUserToken());
-        Assert.Equal("마왕", SaveData.Instance().getUserDevilkingData().st_UserDevilkingName);
+    }
+
+    [Theory]
+    [InlineData("new-player-77", "마왕")]
+    [InlineData("new-player-78", "왕")] // one letter, the shortest name allowed
+    [InlineData("new-player-79", "여섯글자이름")] // six letters, the longest name allowed
+    public void ANewPlayerSignsUpNamesTheDevilkingAndBootsToTheIntro(string st_PlayerId, string st_Name)
+    {
+        LoadingManager loadingManager = SignUp(st_PlayerId);
+        CheckName(loadingManager, st_Name, true);
+
+        loadingManager.OnClickDevilkingNameSet();
+        TestSetup.RunUntil(() => SceneManager.GetActiveScene().name == "Intro");
+
+        Assert.Equal("token-" + st_PlayerId, SaveData.Instance().getUserToken());
+        Assert.Equal(st_Name, SaveData.Instance().getUserDevilkingData().st_UserDevilkingName);
         Assert.Equal(0, SaveData.Instance().getUserData().it_UserTutorialWatch);
         // The "$.." path searches the sample data at every depth for either property, and only
         // integer values are kept; the new player's index must be none of them.
         Assert.DoesNotContain(SaveData.Instance().getUserData().it_UserIdx, // no sample player's number: a ranker's rows keep their view buttons
             Program.Server.Samples.SelectTokens("$..['it_UserIdx','it_YourUserIdx']").Where(jt => jt.Type == JTokenType.Integer).Select(jt => (int)jt));
+    }
+
+    [Fact]
+    public void ASecondNewPlayerInTheSameProcessIsNotTakenForTheFirst()
+    {
+        // Both sign up within one test, so Dispose doesn't clear the signed-in id between them.
+        NameDevilking(SignUp("new-player-78"), "마왕");
+        Assert.Equal("token-new-player-78", SaveData.Instance().getUserToken());
+        Assert.Equal("마왕", SaveData.Instance().getUserDevilkingData().st_UserDevilkingName);
+
+        NameDevilking(SignUp("new-player-79"), "마왕의벗");
+        Assert.Equal("token-new-player-79", SaveData.Instance().getUserToken());
+        Assert.Equal("마왕의벗", SaveData.Instance().getUserDevilkingData().st_UserDevilkingName);
+        Assert.Equal(0, SaveData.Instance().getUserData().it_UserTutorialWatch);
     }
 
     [Fact]
@@ -110,24 +145,26 @@
         loadingManager.OnClickDevilkingNameSet();
         Assert.True(TestSetup.Shows("6글자 이하의 이름을"));
 
-        loadingManager.tx_DevilkingName.text = "레비아탄"; // a PVE opponent
-        TestSetup.Reply("DuplicateCheck", loadingManager.OnClickDuplicateCheck);
-        Assert.Equal("중복된 이름입니다", loadingManager.tx_DuplicateName.text);
-        Assert.False(loadingManager.bt_NameSet.interactable);
+        CheckName(loadingManager, "레비아탄", false); // a PVE opponent
+        // A refused check must not lock the panel: a free name makes the button usable again.
+        CheckName(loadingManager, "새마왕", true);
+
         loadingManager.tx_DevilkingName.text = "데빌킹"; // the sample user
         TestSetup.Reply("DevilkingNameSet", loadingManager.OnClickDevilkingNameSet);
         Assert.Equal("중복된 이름입니다", loadingManager.tx_DuplicateName.text);
         // The name set is refused, so the game stays in Loading instead of going on to Intro.
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+
+        // Nor does a refused set end the sign-up: the same panel still takes a free name.
+        CheckName(loadingManager, "새마왕", true);
+        NameDevilking(loadingManager, "새마왕");
+        Assert.Equal("새마왕", SaveData.Instance().getUserDevilkingData().st_UserDevilkingName);
     }
 
     [Fact]
     public void TheIntroTypesItsStoryThenMainOpensTheFirstTutorial()
     {
-        LoadingManager loadingManager = SignUp();
-        loadingManager.tx_DevilkingName.text = "마왕";
-        loadingManager.OnClickDevilkingNameSet();
-        TestSetup.RunUntil(() => SceneManager.GetActiveScene().name == "Intro");
+        NameDevilking(SignUp(), "마왕");
         EngineHost.Frame();
 
         Program.Command("call IntroManager.Write"); // the Intro animation's events
